Calling connectRGB again while the light kit is already connected breaks the lights. This happens, for example, when a new pinballController starts up while the static rgbMode still holds the earlier port. The old SerialPort is dropped without being closed, so the second open of the same device can fail. A failed open also leaves connected true from the earlier success, so every later command is silently lost. shutdown has similar problems: it leaves the kit marked connected, and it throws if no connection was ever made.

Reconnecting should work. The connection state should match what the last connect or shutdown actually did.

connectRGB starts by replacing lightKit with a fresh SerialPort and only then tries to open it. Whatever object lightKit held before is simply overwritten. Nothing calls Close or Dispose on it. If that earlier port was open, the OS handle stays held by an object the class can no longer reach.

The connected flag makes this worse. It is only ever assigned true inside the two success paths. The comment in the Linux branch says it outright: on failure it keeps its old value. So after one successful open, connected stays true for the rest of the process, whatever happens afterwards.

Here is how these combine on a second call. pinballController sets rgbMode.game = this and calls rgbMode.connectRGB(), probably from its startup. The static class outlives any single controller, so a second controller instance runs connectRGB a second time. The first port is still open. On Windows, COM ports are exclusive, so opening the same port name again throws. On Linux, the open of /dev/jalteren can fail in the same way, depending on the driver.

The catch logs FAIL and returns false. Now lightKit points at the new, unopened port, and connected is still true. From then on, rgb_send passes the connected check and the null check. It then finds lightKit.IsOpen false and logs "Serial port not open" for every frame. The lights go dead while the hardware is fine and still held by the leaked port.

As a concrete case, take a first Windows connect on pinAPI.RGBsystemCOM that succeeds, followed by a second connect. Today the second call returns false. After it, setAll("topper", ...) logs "RGB lightkit: Serial port not open" and sends nothing. With the fix, the second call closes and disposes the first port before creating the new one. The open succeeds, connected is set true, and setAll sends its frame: AA 55, then 10 FF and the colour bytes, then the checksum.

shutdown has the mirror problem. It calls lightKit.Close() and nothing else. Its own comment admits that connected is not cleared, so later sends go on to log "Serial port not open". If connectRGB was never called, lightKit is null, and shutdown throws a NullReferenceException to the caller in pinAPI. If the device has already vanished, Close itself can throw an IOException, which also escapes.

The fix starts with two private helpers. One closes and disposes whatever lightKit currently holds, tolerating a null field, a port that never opened, and an exception from a device that has gone away. The other creates lightKit on a given port name with the kit's serial settings and opens it. It sets connected true on success. On failure it logs and releases the half-made port. connectRGB then clears connected, releases the previous port, and hands the platform-specific port name to the opener. shutdown releases the port and clears connected.

The two platform branches in connectRGB are identical apart from the port name and the word in the log line. That is why the opener takes both as arguments instead of the open being written out twice. The log text stays the same: "RGB Lightkit " plus Linux or Windows, then " connection on port " plus the port name, then SUCCESS or FAIL with the exception. The serial settings are unchanged: 4096-byte buffers, 19200 baud, 20 ms timeouts and DTR off. So is the discard of both buffers after open. I move the two explanatory comments into the helper along with those lines.

I considered a smaller alternative: have connectRGB return early when already connected. That would hide the leak, but it would make reconnecting impossible. The Windows port name is re-read from pinAPI.RGBsystemCOM on every call, so a changed setting could never take effect. Early return also does nothing for a port that has died underneath an object that still claims to be connected. Another option is to set connected false only inside the catch blocks. That fixes the stale flag but not the leaked handle that causes the failure in the first place. Closing before reopening addresses the cause.

Order matters in the reset. connectRGB clears connected before closing the old port, so there is no window where the flag is true but lightKit is disposed. The opener logs the failure before releasing the port, because the log line reads lightKit.PortName. On an unsupported platform the function still returns false. It still leaves lightKit as a new unopened SerialPort, as today. The difference is that any previous port is now closed and connected is false, where before the old open port quietly kept the flag true.

lightKit is public, so I keep it non-null after a connect attempt, as it is today; after a failure it holds a disposed, closed port rather than an undisposed one. Nothing else in the class reaches it while connected is false, because rgb_send checks the flag before touching the port. closeLightKit only calls Close when IsOpen reports true, and Dispose on a port that never opened is harmless.

Callers will notice these differences. A second connectRGB after a successful one now works instead of failing. After a failed connect, or after shutdown, rgb_send now logs "RGB lightkit: hardware not connected" instead of "RGB lightkit: Serial port not open". shutdown before any connect no longer throws. An error while closing is logged through Debug.LogError instead of propagating. Nothing about frames, opcodes, checksums or the public signatures changes, so every existing call works as before.

Some comments become false and have to be mended. The class summary says nothing is sent until connectRGB has succeeded; it now needs to say the latest call must have succeeded with no shutdown since. The connectRGB summary only says each call replaces lightKit. The shutdown summary describes the stale flag. I also note the flag's meaning beside its declaration and at the check in rgb_send.

A test should pin down three sequences. First, connect, then connect again on the same port: both calls return true, and a following send writes eight bytes. Second, connect successfully, then make the port unavailable and connect again: the second call returns false, and a send logs "hardware not connected". Third, call shutdown with no prior connect and expect no exception, then shutdown after a connect and expect sends to be dropped with the same message.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Static driver for the serial RGB light kit. Every command goes out through rgb_send as one fixed
-/// 8-byte frame. Nothing is sent until connectRGB has succeeded.
+/// 8-byte frame. Nothing is sent unless the most recent connectRGB call succeeded and shutdown has
+/// not been called since.
 /// </summary>
 public static class rgbMode
 {
@@ -31,76 +32,32 @@
     OPCODE_TOPPER_ALL = 0xD0;
 
     private static string lightKitPortNameWindows;
+    // True only while the port opened by the most recent connectRGB call is in use. A failed
+    // connectRGB or a shutdown clears it.
     private static bool connected = false;
 
     /// <summary>
     /// Opens the light kit port, using a fixed device path on Linux and pinAPI.RGBsystemCOM on
-    /// Windows. Any other platform returns false without opening anything. Each call replaces
-    /// lightKit with a new SerialPort object.
+    /// Windows. Any other platform returns false without opening anything. Each call first closes
+    /// the port left by an earlier call, since the same device cannot be opened twice, and then
+    /// replaces lightKit with a new SerialPort object. connected reflects this call only: true
+    /// after a successful open, false after a failure or on an unsupported platform.
     /// </summary>
     public static bool connectRGB()
     {
         lightKitPortNameWindows = pinAPI.RGBsystemCOM;
+
+        // A second call, for example from a new pinballController, must not leave the old port
+        // open and still marked connected.
+        connected = false;
+        closeLightKit();
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            return openLightKit("Linux", "/dev/jalteren");
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            return openLightKit("Windows", lightKitPortNameWindows);
+
         lightKit = new SerialPort();
-
-        bool rval;
-
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-            try
-            {
-                lightKit.PortName = "/dev/jalteren";
-                lightKit.ReadBufferSize = 4096;
-                lightKit.WriteBufferSize = 4096;
-                lightKit.BaudRate = 19200;
-                // The 20 ms timeouts keep a stalled port from blocking the caller for long. A
-                // write that times out throws, and rgb_send catches and logs it.
-                lightKit.ReadTimeout = 20;
-                lightKit.WriteTimeout = 20;
-                lightKit.DtrEnable = false;
-                lightKit.Open();
-                // Drops anything left in the driver buffers so the first frame starts clean.
-                lightKit.DiscardInBuffer();
-                lightKit.DiscardOutBuffer();
-                Debug.Log("RGB Lightkit Linux connection on port " + lightKit.PortName + " SUCCESS");
-                // connected is only ever set true here and in the Windows branch. On failure it
-                // keeps its old value, so if no open has ever succeeded, rgb_send keeps dropping
-                // commands.
-                connected = true;
-                rval = true;
-            }
-            catch (Exception E)
-            {
-                Debug.Log("RGB Lightkit Linux connection on port " + lightKit.PortName + " FAIL: " + E);
-                rval = false;
-            }
-            return rval;
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            try
-            {
-                lightKit.PortName = lightKitPortNameWindows;
-                lightKit.ReadBufferSize = 4096;
-                lightKit.WriteBufferSize = 4096;
-                lightKit.BaudRate = 19200;
-                lightKit.ReadTimeout = 20;
-                lightKit.WriteTimeout = 20;
-                lightKit.DtrEnable = false;
-                lightKit.Open();
-                lightKit.DiscardInBuffer();
-                lightKit.DiscardOutBuffer();
-                Debug.Log("RGB Lightkit Windows connection on port " + lightKit.PortName + " SUCCESS");
-                connected = true;
-                rval = true;
-            }
-            catch (Exception E)
-            {
-                Debug.Log("RGB Lightkit Windows connection on port " + lightKit.PortName + " FAIL: " + E);
-                rval = false;
-            }
-            return rval;
-        }
         return false;
     }
 
@@ -483,6 +440,7 @@
         // that are not filled stay 0x00.
         byte checksum;
 
+        // Also false after a failed reconnect or after shutdown, not only before the first open.
         if (connected == false)
         {
             Debug.LogError("RGB lightkit: hardware not connected");
@@ -535,12 +493,71 @@
     }
 
     /// <summary>
-    /// Requires connectRGB to have created lightKit. connected is not cleared here, so later sends
-    /// log "Serial port not open".
+    /// Closes the light kit port and marks the kit disconnected, so later sends log "hardware not
+    /// connected" until connectRGB succeeds again. Does nothing if connectRGB was never called.
     /// </summary>
     public static void shutdown()
     {
-        lightKit.Close();
+        connected = false;
+        closeLightKit();
+    }
+
+    /// <summary>
+    /// Creates lightKit on the given port with the light kit's serial settings and opens it.
+    /// platform only names the branch in the log line. On failure the unopened port is released
+    /// and connected stays false.
+    /// </summary>
+    private static bool openLightKit(string platform, string port)
+    {
+        lightKit = new SerialPort();
+
+        try
+        {
+            lightKit.PortName = port;
+            lightKit.ReadBufferSize = 4096;
+            lightKit.WriteBufferSize = 4096;
+            lightKit.BaudRate = 19200;
+            // The 20 ms timeouts keep a stalled port from blocking the caller for long. A
+            // write that times out throws, and rgb_send catches and logs it.
+            lightKit.ReadTimeout = 20;
+            lightKit.WriteTimeout = 20;
+            lightKit.DtrEnable = false;
+            lightKit.Open();
+            // Drops anything left in the driver buffers so the first frame starts clean.
+            lightKit.DiscardInBuffer();
+            lightKit.DiscardOutBuffer();
+            Debug.Log("RGB Lightkit " + platform + " connection on port " + lightKit.PortName + " SUCCESS");
+            connected = true;
+            return true;
+        }
+        catch (Exception E)
+        {
+            Debug.Log("RGB Lightkit " + platform + " connection on port " + lightKit.PortName + " FAIL: " + E);
+            closeLightKit();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Closes and disposes lightKit if one exists. Safe when no port was ever created or the port
+    /// never opened. An error from a device that has already gone away is logged and otherwise
+    /// ignored, since the port is being abandoned anyway.
+    /// </summary>
+    private static void closeLightKit()
+    {
+        if (lightKit == null)
+            return;
+
+        try
+        {
+            if (lightKit.IsOpen)
+                lightKit.Close();
+            lightKit.Dispose();
+        }
+        catch (Exception E)
+        {
+            Debug.LogError("RGB lightkit: Serial close error: " + E);
+        }
     }
 
     public static void updateStuffOld()
